On the shipping rate page, once express delivery is reported as unavailable the Express tab disappears and never returns, even if express becomes available again while the page is open. Shoppers then have to leave and reopen the page to pick express. The tab should come back in its old place, and shoppers who were on it should land there again unless they have since moved to another tab.

UpdateTabs receives a bool but acts on only one of its values. On false it looks up the child titled "Express" and removes it from Children; on true it does nothing. Nothing in the method keeps the removed page, so after one false the tab is gone for the life of that page. The flag probably comes from an observable on the view model, and such a stream can well give false first and true once settings or an address have loaded. In that case a single early false is enough to hide a valid option.

The page itself is the right place to remember the tab. CheckoutPage pushes a new SelectShippingRatePage each time, so instance fields last exactly as long as they are needed. I considered building a fresh Express page on true, but its content and bindings belong to the existing child, and a rebuilt one would lose whatever the shopper had entered. Keeping the reference and its index, then inserting it again, is smaller and safer. Its binding context should be inherited again once it is back under the page, though that is worth checking on a device.

Selection needs care. If Express is the current tab when it is removed, TabbedPage moves to another child, so I record whichever page is current straight after the removal. On restore I go back to Express only if that same page is still current. If the shopper has switched to a different tab in the meantime, pulling them away would be worse than leaving them there. If Express was not current at removal, the fallback is null and only the tab returns. I assign CurrentPage rather than SelectedItem, because SelectedItem may still hold the Express page from an earlier selection, and setting the same value again would then change nothing.

Take three tabs with Express third and current, and the values false then true. Today false leaves two tabs and true leaves the same two. With the new code false stores the page with index 2 and the first tab as fallback, and true inserts it at index 2 and makes it current again. For a lone true, both versions leave the tabs alone, since no removed tab is stored. For false, false, true, the second false finds no Express title and so leaves the stored values as they are, and the final true still restores the tab.

A test should pin down the order of the children after false then true, that repeated values neither duplicate the tab nor lose it, and the three selection cases: Express current at removal, another tab current at removal, and the shopper moving off the fallback before the tab returns. The lookup still depends on the exact title "Express", and the restored page is the same instance, so a later false finds it again.

@@ -18,6 +18,12 @@
     public partial class SelectShippingRatePage : TabbedPage
     {
         public SelectShippingRateViewModel ViewModel { get; private set; }
+
+        // The Express tab while it is hidden, and the index it returns to.
+        private Page _removedExpressTab;
+        private int _expressTabIndex;
+        // The tab shown in place of Express, or null if Express was not current when removed.
+        private Page _expressFallbackTab;
 
         public SelectShippingRatePage(Parameters parameters)
         {
@@ -44,16 +50,42 @@
 
         }
 
+        private void RestoreExpressTab()
+        {
+            if (_removedExpressTab == null)
+            {
+                return;
+            }
+
+            var expressTab = _removedExpressTab;
+            _removedExpressTab = null;
+            // A shopper who has moved to another tab since the removal is left there.
+            var shouldReselect = _expressFallbackTab != null && CurrentPage == _expressFallbackTab;
+            Children.Insert(_expressTabIndex, expressTab);
+            if (shouldReselect)
+            {
+                CurrentPage = expressTab;
+            }
+        }
+
         private void UpdateTabs(bool isExpressEnabled)
         {
-            if(!isExpressEnabled)
+            if (isExpressEnabled)
+            {
+                RestoreExpressTab();
+            }
+            else
             {
                 // The tab is found only by its exact title "Express". Renaming it in XAML leaves
                 // the tab in place.
                 var expressTab = Children.FirstOrDefault(a => a.Title == "Express");
                 if (expressTab != null)
                 {
+                    var wasCurrent = CurrentPage == expressTab;
+                    _removedExpressTab = expressTab;
+                    _expressTabIndex = Children.IndexOf(expressTab);
                     Children.Remove(expressTab);
+                    _expressFallbackTab = wasCurrent ? CurrentPage : null;
                 }
                    
             }
